The shared dialog base lays out its rows and buttons with the same pixel numbers repeated in several places. The 30-pixel row spacing, the first-row offset, the input column and the button size are written out again in the row code, the button code and the window-size line. The OK and Cancel buttons are also built by two near-identical blocks. Anyone changing the spacing or a margin has to find and update every copy consistently, or the buttons end up overlapping rows or falling outside the window. The layout should be stated once, and every dialog should keep its current look and tab order exactly.

The base dialog stacks rows with `AddRow<T>` and closes the layout with `AddButtons(Func<bool>)`. Both methods compute positions from the `rows` counter with literal numbers. A row places its label at `new Point(20, 22 + rows * 30)`, its input at `new Point(150, 20 + rows * 30)`, and sizes the input `new Size(120, 21)`. The buttons go to `new Point(70, 30 + rows * 30)` and `new Point(170, 30 + rows * 30)`, each sized `new Size(80, 25)`. The window height is `75 + rows * 30`.

These numbers depend on each other, but nothing in the code says so. The header comment states the real rule: the buttons and the client height are derived from the row count. The code never shows where 30, 75 or 22 come from. 30 is really the first-row top (20) plus a 10-pixel gap. 75 is that button top plus the button height (25) plus a 20-pixel bottom margin. 22 is the row top plus a 2-pixel drop for the label. If someone changes the row spacing in `AddRow<T>` and forgets the other lines, the buttons overlap the last row or drop below the client area. The same happens with the first-row offset, and nothing warns about it.

The second duplication is in `AddButtons`. The OK and Cancel buttons are created by two blocks that differ only in the x position, the tab index, the text key and Cancel's `DialogResult`. Each block creates a `Button` and sets `Location`, `Size`, `TabIndex` and `Text` in the same order. After that, two separate `base.Controls.Add` calls sit further down.

I want the layout stated once, as named private constants. I also want a small function that gives the top of row n, since that expression appears, directly or disguised, in every position calculation. With `RowTop(row)` returning `FirstRowY + row * RowSpacing`, each position becomes an offset from a row. The label is `RowTop(rows) + LabelDrop`. The input is `RowTop(rows)`. The buttons are `RowTop(rows) + ButtonGap`. The client height is the button top plus `ButtonHeight` plus `BottomMargin`, so the 75 stops being a magic sum and becomes readable arithmetic.

For the buttons, a private helper `AddButton(key, left, top, tabIndex)` creates the button, gives it the shared size, sets the tab index and the localized text from `LanguageHelper.get`, adds it to `Controls`, and returns it. `AddButtons` then only wires what differs. OK gets the click handler that runs `onOK` and closes only when it returns true. Cancel gets `DialogResult.Cancel` and its explicit `Close` handler, which non-modal callers need. `AcceptButton` and `CancelButton` are assigned as before.

One option the code suggests is to switch to a `TableLayoutPanel` or `FlowLayoutPanel` and let WinForms compute positions. I am not doing that. It would change the pixel positions, the autosizing and probably the tab order. Many dialogs derive from this class, including `MsgDlg`, `SenatorInfo`, `SetInfoID`, `SelectTemplateFrm` and `VotingAnalysisSetting`. Some of them probably add controls of their own next to the rows. A container would move or hide those. The refactor has to reproduce today's coordinates exactly. Named constants plus one helper per duplicated shape does that.

I also considered making the constants protected so subclasses could reuse them. Nothing in the callers needs that. They only call `AddRow`, `AddChoice` and `AddButtons`. Widening the surface is a separate decision, so everything new stays private, and `RowTop` can be static because it reads only constants.

I have to be careful with names. This class derives from `Form`, and `Control` already has `Top`, `Left`, `Margin` and `Width`. A constant called `Top` or `Margin` would hide an inherited member and trigger a warning, and it would be confusing as well. So I use `FirstRowY`, `BottomMargin`, `DialogWidth` and the `...X` names, which do not collide with anything `Form` exposes.

Here are the numbers worked through. With no rows, the present code puts both buttons at y = 30 and the client size is 300 by 75. The new code gives `RowTop(0)` = 20, plus a gap of 10, so the button top is 30. The height is 30 + 25 + 20 = 75 and the width is `DialogWidth` = 300. With two rows, the present code puts the third row's label at 82 and its input at 80. That matches the existing comment about rows = 2. The buttons sit at 90 and the height is 135. The new code gives `RowTop(2)` = 80, so the label is at 82 and the input at 80. The buttons are at 80 + 10 = 90 and the height is 90 + 25 + 20 = 135. The existing comments remain true, so they can stay as they are.

Control order and tab order must not shift. Today the rows' labels and inputs are added as they are created, then btnOK, then btnCancel, after both buttons are configured. In the new shape, each button is added to `Controls` inside `AddButton` as soon as it is built. OK is still added before Cancel, and both still come after every row, so the collection order is unchanged. The tab indices are still `rows` for OK and `rows + 1` for Cancel. The handlers are attached right after the button is added instead of just before, and that makes no difference to how `Click` is raised. `DialogResult.Cancel` is set after `Location` and `Text` rather than before, which is also immaterial.

The `AddButtons(Action)` overload already forwards to the `Func<bool>` version, so it needs no change. `AddRow(string, decimal, ...)`, the checkbox overload and `AddChoice` all go through `AddRow<T>`, so they pick up the named layout automatically. The header comment's "30 pixels apart" still holds because `RowSpacing` is 30. The border style, maximize and minimize flags and the start position are untouched.

A test for this should build a tiny subclass that adds zero rows and then two rows before calling `AddButtons`. It should then assert the exact label and input locations, both button locations and sizes, the client size (300×75 and 300×135), the tab indices and the order of `Controls`. It should also check that `AcceptButton` is the OK button, that `CancelButton` is the Cancel button, and that an `onOK` returning false leaves `DialogResult` unset. Those checks pin down that the refactor is purely structural.

@@ -21,6 +21,38 @@
 		/// Count of rows added so far. It sets each row's vertical offset and tab order.
 		/// </summary>
 		private int rows;
+
+		/// <summary>
+		/// Layout of the rows in pixels. Rows start at FirstRowY and step down by RowSpacing;
+		/// each label sits LabelDrop pixels lower than its input so the text lines up.
+		/// </summary>
+		private const int RowSpacing = 30;
+		private const int FirstRowY = 20;
+		private const int LabelDrop = 2;
+		private const int LabelX = 20;
+		private const int InputX = 150;
+		private const int InputWidth = 120;
+		private const int InputHeight = 21;
+
+		/// <summary>
+		/// Layout of the buttons in pixels. They sit ButtonGap pixels below where the next row
+		/// would start, and the window ends BottomMargin pixels below them.
+		/// </summary>
+		private const int ButtonGap = 10;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 25;
+		private const int OKButtonX = 70;
+		private const int CancelButtonX = 170;
+		private const int BottomMargin = 20;
+		private const int DialogWidth = 300;
+
+		/// <summary>
+		/// Top of the input in the given row, counting rows from 0.
+		/// </summary>
+		private static int RowTop(int row)
+		{
+			return FirstRowY + row * RowSpacing;
+		}
 
 		/// <summary>
 		/// 加一行"标签 + 数字框"
@@ -55,10 +87,10 @@
 			label.AutoSize = true;
 			// The label sits 2 pixels lower than its input to line up the text. For example, the
 			// third row (rows = 2) puts its label at y = 82 and its input at y = 80.
-			label.Location = new Point(20, 22 + rows * 30);
+			label.Location = new Point(LabelX, RowTop(rows) + LabelDrop);
 			label.Text = text;
-			input.Location = new Point(150, 20 + rows * 30);
-			input.Size = new Size(120, 21);
+			input.Location = new Point(InputX, RowTop(rows));
+			input.Size = new Size(InputWidth, InputHeight);
 			input.TabIndex = rows;
 			base.Controls.Add(label);
 			base.Controls.Add(input);
@@ -97,11 +129,8 @@
 		/// </summary>
 		protected void AddButtons(Func<bool> onOK)
 		{
-			Button btnOK = new Button();
-			btnOK.Location = new Point(70, 30 + rows * 30);
-			btnOK.Size = new Size(80, 25);
-			btnOK.TabIndex = rows;
-			btnOK.Text = LanguageHelper.get("Global_Ok");
+			int buttonTop = RowTop(rows) + ButtonGap;
+			Button btnOK = AddButton("Global_Ok", OKButtonX, buttonTop, rows);
 			btnOK.Click += delegate
 			{
 				// Returning before DialogResult is set keeps the dialog open with whatever the
@@ -111,27 +140,36 @@
 				base.DialogResult = DialogResult.OK;
 				base.Close();
 			};
-			Button btnCancel = new Button();
+			Button btnCancel = AddButton("Global_Cancel", CancelButtonX, buttonTop, rows + 1);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(170, 30 + rows * 30);
-			btnCancel.Size = new Size(80, 25);
-			btnCancel.TabIndex = rows + 1;
-			btnCancel.Text = LanguageHelper.get("Global_Cancel");
 			// 非模态打开时（SortIDWin、ModifyID）按钮的 DialogResult 不会关窗
 			btnCancel.Click += delegate
 			{
 				base.Close();
 			};
-			base.Controls.Add(btnOK);
-			base.Controls.Add(btnCancel);
 			base.AcceptButton = btnOK;
 			base.CancelButton = btnCancel;
 			// Example: two rows put both buttons at y = 90 and give a client height of 135.
-			base.ClientSize = new Size(300, 75 + rows * 30);
+			base.ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + BottomMargin);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 		}
+
+		/// <summary>
+		/// Creates a button of the common size with the translated text for key, places it and
+		/// adds it to the dialog.
+		/// </summary>
+		private Button AddButton(string key, int left, int top, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, top);
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = LanguageHelper.get(key);
+			base.Controls.Add(button);
+			return button;
+		}
 	}
 }
